A PO vendor can only be loaded when its Id is already known. Code that has just a vendor name cannot find the stored row, so it is likely to insert another copy. Make it possible to load a PO vendor by exact name, taking the newest row when several share it. The caller must learn whether one was found, and a miss must leave the object untouched.

The header says that this class reads, inserts, updates or deletes its row by Id, and LoadPOVendor follows that rule: it takes no argument and works from `_id`. The header also says that Copy does not carry an Id over from a Vendor. So after a Copy, an object that has never been loaded or saved has every contact field filled but nothing that points to a row already stored for that vendor. The name is the natural thing to search by, and today there is no way to do it here.

I want a separate public method, LoadPOVendorByName, that turns a name into an Id and then hands over to LoadPOVendor. Repeating the full column list and the field-by-field reading in a second query would give two places to keep in step. The cost is a second short query, which seems fair for a single-row lookup. LoadPOVendor keeps its signature and behaviour, so present callers are not affected.

Names may well repeat, so the choice of row has to be definite. Taking `max(Id)` picks the most recently added row, assuming Ids grow, and that row probably has the freshest contact details. An aggregate without grouping also returns one row even when nothing matches, with a null in it, so the null check is what separates a hit from a miss. On a miss I return false before assigning anything, which leaves `_id` and the contact fields alone.

The less obvious case is an object that already holds another vendor. LoadPOVendor documents that a null column leaves its field unchanged. If the object holds a fax of 555-0100 and the row found by name has a null Fax, delegating directly would leave 555-0100 attached to the wrong vendor, and a later update would store it. I therefore clear the contact fields once a match is known and before loading, so that Fax comes out as an empty string. If the row is deleted between the two queries, the fields stay empty although the method returns true; I accept that narrow window. A null name is not a supported argument, and the summary says so. Whether upper and lower case match is left to the database's own comparison.

As an example, suppose the table has rows 4 and 9, both named "Acme Supply". Today a caller with only that name has to get 4 or 9 from somewhere else before LoadPOVendor is any use. With the new method, "Acme Supply" sets `_id` to 9, loads that row and returns true, while "Acme" matches neither and returns false with the object as it was. A test should pin down both results, plus the stale fax case on a reused object. The header comment needs to mention the lookup by name as well, since its description by Id alone would no longer be complete.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the POVendor table and reads, inserts, updates or deletes it by Id through the
- * shared Command. Each call is bracketed by SetDBState(true) and SetDBState(false). Copy fills the
- * contact fields from a Vendor before an insert or update. Id is not copied, so it stays whatever
- * LoadPOVendor, InsertPOVendor or the caller last set.
+ * shared Command. LoadPOVendorByName looks the Id up from a name and then reads by that Id. Each
+ * database step is bracketed by SetDBState(true) and SetDBState(false). Copy fills the contact
+ * fields from a Vendor before an insert or update. Id is not copied, so it stays whatever
+ * LoadPOVendor, LoadPOVendorByName, InsertPOVendor or the caller last set.
  */
 using System;
 using System.Data;
@@ -38,6 +39,41 @@
         {
             FullPath = LANDAVELAccountingFolders.DBFullPath;
             Password = "<db-password>";
+        }
+
+        /// <summary>
+        /// Loads the row with the given Name, the one with the highest Id if several share it, and
+        /// returns true. Null columns give empty fields. When no row matches, returns false and
+        /// every field, Id included, keeps its current value. The name must not be null.
+        /// </summary>
+        public bool LoadPOVendorByName(string name)
+        {
+            SetDBState(true);
+            Command.CommandText="Select max(Id) from POVendor where Name=?";
+            Command.CommandType=CommandType.Text;
+            Command.Parameters.Clear();
+            Command.Parameters.Add("@Name",OleDbType.VarChar,255).Value=name;
+
+            bool found=false;
+            int foundId=0;
+
+            // max(Id) always gives one row; it holds null when no name matches.
+            OleDbDataReader reader=Command.ExecuteReader();
+            if (reader.Read() && !reader.IsDBNull(0))
+            {
+                foundId=reader.GetInt32(0);
+                found=true;
+            }
+            reader.Close();
+            SetDBState(false);
+
+            if (!found) return false;
+
+            // LoadPOVendor skips null columns, so clear what a previous vendor may have left.
+            _name=_contact=_address=_city=_state=_zip=_phone=_fax="";
+            _id=foundId;
+            LoadPOVendor();
+            return true;
         }
 
         /// <summary>
